Pasting a trace can end without any sign of what happened. If the clipboard content turns out not to be something that can be traced, or no destination folder can be found, the action just stops and the user cannot tell it from a successful paste. Show an error through the usual error handler giving the reason in each of these cases. Successful pastes and existing exception reporting should stay as they are.

The paste reads the clipboard into mem and then has two quiet ways out. If mem is not a com.tormelin.Item, it returns at once. If getFolder gives back null, the block that creates the trace and calls container.itemsAdded is passed over and the method simply ends. Only a thrown exception reaches UserInput.showError. This operation is registered in the default menus both with the ShortcutAssignments.TRACE_PASTE shortcut and without one, so a user can press a key, see nothing, and have no idea whether a trace exists.

The missing folder is the case I expect to matter most. The enabled check probably accepts an item from another server without looking for a folder at all, so the command is offered and then does nothing when the selection is not a folder. Tightening that check would be another way to go, but it would grey out a command that is available today and still give no reason. Saying why at the moment of the paste leaves availability alone and is more useful to the user.

There are really three reasons, not two. The type test is also true for a null mem, which can happen if the clipboard changes just before it is read here. I want the wrong-type message to carry the type name, and calling getType on null would turn a clear explanation into a null reference error, so null gets its own test and its own text first. A small private helper, showNotPasted, adds the common opening words and hands an InvalidOperationException to the same wrapThrowable and showError pair the catch block uses. I prefer that to throwing from inside the try, because these are expected outcomes and each branch then reads as a plain early end. The texts are fixed English strings; moving them to resources would need keys outside this class.

Take a clipboard member whose type name is "Folder" and which is not an Item. Today the method returns and showError is never called. Afterwards the handler receives "Cannot paste a trace: Folder is not an item that can be traced." and the method still returns before asking for a folder. Take a proper Item with a container for which getFolder returns null: today nothing is shown, and afterwards the message is "Cannot paste a trace: no destination folder is selected." In neither case is itemsAdded called, before or after.

Tests should pin down that each of the three reasons produces exactly one error and no call to itemsAdded, that an Item with a folder still reaches itemsAdded with no error, and that an exception raised while copying is still shown once through the catch block. It also has to be checked by hand that the error dialog displays the wrapped exception's message in a readable form; it probably does, since other exceptions already take that route.

@@ -82,10 +82,18 @@
 				{									
 					com.tormelin.ViewMember mem 
 						= (com.tormelin.ViewMember)DialogUtils.getItemFromClipboard();
+					// The clipboard may have changed since isEnabled looked at it.
+					if(mem == null)
+					{
+						this.showNotPasted(h,"the clipboard no longer holds an item.");
+						return;
+					}
 					// Only Item instances can be copied and traced; any other view member ends the
-					// action without a message.
+					// action with a message naming its type.
 					if (!(mem is com.tormelin.Item))
 					{
+						this.showNotPasted(h,
+							mem.getType().getName() + " is not an item that can be traced.");
 						return;
 					}
 					Folder destFolder = this.getFolder(container);
@@ -102,6 +110,12 @@
 					
 						container.itemsAdded(addedList);		
 					}
+					else
+					{
+						// isEnabled lets an item from another server through without
+						// looking for a folder, so the lack of one is reported here
+						this.showNotPasted(h,"no destination folder is selected.");
+					}
 				}
 				catch(System.Exception e)
 				{				
@@ -109,6 +123,15 @@
 				}
 			}	
 		}		
+
+		// Tells the user why no trace was created, through the same error handler
+		// that shows the exceptions of a failed paste.
+		private void showNotPasted(ErrorHandler h,String reason)
+		{
+			System.Exception e 
+				= new System.InvalidOperationException("Cannot paste a trace: " + reason);
+			UserInput.showError(h,com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+		}
 
 		protected virtual Folder getFolder(ItemContainer container)
 		{
